Every neon light on Equator casts soft shadows at a fixed 512 resolution, and nothing lets a player reduce that. Anyone who finds it too expensive can only dim the lights or switch the installation off. Players should be able to turn the neon shadows off, or cap how many lights cast them at once, with the cap favouring lit lights nearest the camera. Shadows should change hands smoothly, without flickering between two lights at similar distances. Changes should apply live, and with untouched settings the installation must look as it does today.

The cost is set in the light construction. Each fixture gets a spot light with LightShadows.Soft and a custom shadow resolution of 512, and the refresh loop afterwards only touches colour, intensity and the enabled flag. So every neon light that is lit is also a shadow caster. The only thing that reduces that number is a light's intensity reaching zero, through the intensity slider or the distance fade.

That leaves a player with a poor choice. Lowering LightIntensity dims the floor and walls but leaves the shadow work alone until it reaches zero, where the lights vanish altogether. Shadows are the part worth giving up first, because a distant neon light without a shadow still colours its surroundings while a missing light is obvious. The settings should therefore address shadows separately from brightness.

I want two settings. One is a plain on/off switch, the other a count with zero meaning no limit. A single count cannot cleanly say both "none" and "all" without a magic value at one end, and "all" has to be the default because it is what happens today. Both hook MarkDirty like the neighbouring live entries, so a change forces a full refresh. I bind them with literal defaults and leave out EquatorProfiles.NightDefault: the existing calls pass bools, floats and colours, and whether it accepts an int still has to be checked.

For choosing who casts, distance to the camera is the natural measure. The loop already computes it for DistanceFade, so I only need to hold it in a local and store it. Ranking by view direction is tempting, since lights behind the player matter less, but shadows would then swap whenever the player turns around, and a light behind the camera can still throw a shadow into view. Distance changes only when the player moves.

A light with a base intensity of zero must not occupy a slot. I store positive infinity as its distance and exclude it from a limited selection. I take this from _baseIntensities and not from light.enabled, because the flicker helper probably dims or disables lights for moments at a time, and a brief blackout should not hand the shadow to a neighbour and back again.

Pure nearest-first ranking has a known weakness: a player standing about halfway between two lights makes them trade places on every small step. So a light that already casts is ranked 1.5 metres closer than it is. Suppose the limit is 2, the first two lights hold the slots, and the distances are 4, 9 and 8.5. The ranked values become 2.5, 7.5 and 8.5, so the first two keep their shadows although the third is slightly nearer than the second. Once the third is at 7 and the second still at 9, the values are 7 against 7.5 and the third takes over. With no previous holders, 4, 9 and 8.5 simply select the first and third. Under the present code all three cast in every one of these cases.

The second half of a smooth hand-over is the transition. Switching light.shadows between Soft and None in one frame pops visibly, so I fade shadowStrength over 0.3 seconds and set None only at the end. A 0.03 second frame moves the strength by 0.1, so a full shadow is gone after about ten such frames. This has to run on the frames between full refreshes too, since a fade advanced only every 0.1 seconds would show steps. That is why the early-return branch gains a call.

Fading two lights at once would quietly break the cap, because the outgoing and the incoming light would both cast for a while. I advance the outgoing lights first, count what still casts, and let a newcomer start only when that count is below the limit. The newcomer waits a few tenths of a second, but the number the player picked stays a true maximum while they move around. A light that has gone dark releases its slot at once, since nobody can see its shadow leave.

Setting changes and the first refresh after construction are different: there the player expects the result immediately. Both reach the loop with Dirty set, so I pass Dirty as a request to finish every transition in that one call. Lights are still constructed as full casters, so the helpers created afterwards receive them in the same shadow state as now, and the limit is applied later in the same refresh. I set the strength to 1 explicitly there because the fade subtracts from it.

The default path deserves the most care. When the limit is zero, or at least as large as the number of lights, the selection marks every light as a caster, dark ones included. Nothing is then ever faded out, so a light coming back into range has its full shadow from the first moment, as it does today. If dark lights were dropped in this case too, each one would return with a shadow growing from nothing, which is a visible difference nobody asked for.

Lifetime follows the existing arrays. The two new ones are sized beside _baseIntensities once all lights exist, and cleared beside it in Stop. The per-frame step returns early when they are null or when the root is gone, because on those frames there is no earlier check in the branch, and touching a destroyed light would throw and land in the handler that disables the feature.

The selection compares every pair of lights. That is quadratic, but it runs only on full refreshes over one entry per fixture, and it needs no sorting, no comparer and no allocation. Equal distances fall to the lower index, so the result is deterministic. It overwrites the distances with the ranked values, which is safe because the loop refills them before each selection; the method's summary should say so.

I keep the selection as an internal static method on the outer class, working on plain arrays, so it can be tested without a scene. A test should pin the nearest-first choice, the 1.5 metre advantage on both sides of the tipping point, dark lights being skipped under a limit, a budget of zero choosing nobody, and a budget covering all lights marking everyone. The fades need a running engine, so there I would check by eye that a swap never shows more casters than allowed.

IsActive, Install and RainForSelection keep their signatures and meaning, so the other neon modules and the weather override are unaffected. One thing still has to be checked: whether NeonNightAtmosphere writes the shadow mode or strength of the lights it is given. If it does, the two would compete, and the shadow state should then belong to this runner alone.

@@ -3,9 +3,11 @@
  * retuning them from config. Install binds the settings and attaches one Runner to the plugin
  * object. Every setting change calls MarkDirty, which sets a shared flag. Runner.LateUpdate
  * consumes that flag and does a full refresh when the flag is set or 0.1 s have passed; on other
- * frames it only advances flicker and syncs light visibility. The first refresh in which every
- * Equator scene is loaded builds one strip and one light per fixture. Stop tears everything down
- * after deactivation, an error, a scene unload or destruction.
+ * frames it only advances shadow fades and flicker and syncs light visibility. The first refresh in
+ * which every Equator scene is loaded builds one strip and one light per fixture. Each full refresh
+ * also picks the lights that may cast shadows: all of them by default, or the nearest lit ones when
+ * config sets a limit. Stop tears everything down after deactivation, an error, a scene unload or
+ * destruction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,17 @@
     private static ConfigEntry<float> _glowIntensity = null!;
     private static ConfigEntry<Color> _cyan = null!;
     private static ConfigEntry<Color> _magenta = null!;
+    private static ConfigEntry<bool> _shadows = null!;
+    private static ConfigEntry<int> _maxShadowLights = null!;
+    /// <summary>
+    /// Metres by which a light that already casts shadows is ranked closer than it is. Another
+    /// light has to be nearer by more than this to take its place.
+    /// </summary>
+    private const float ShadowKeepMargin = 1.5f;
+    /// <summary>
+    /// Time for a shadow to fade fully in or out when the limit moves it to another light.
+    /// </summary>
+    private const float ShadowFadeSeconds = 0.3f;
     /// <summary>
     /// One Runner per plugin, living on the plugin's GameObject. Probe and the scene-unload handler
     /// reach it through this field.
@@ -87,6 +100,13 @@
         _magenta = settings.Bind(Core, "MagentaColor",
             EquatorProfiles.NightDefault("MagentaColor", new Color(1f, 0.025f, 0.3f)),
             "Color of the Equator sign and TECHLIGHT lights/strips. RGB only; alpha is ignored. Live.");
+        _shadows = settings.Bind(Core, "Shadows", true,
+            "Let the added neon lights cast shadows. Off keeps their light but removes the cost of "
+            + "their shadows. Does not affect the original map lamps. Live.");
+        _maxShadowLights = settings.Bind(Core, "MaxShadowLights", 0,
+            new ConfigDescription("Most neon lights that may cast shadows at the same time. The lit "
+            + "lights nearest to the camera are chosen; the others still shine, without shadows. "
+            + "0 = no limit. Lower values cost less. Live.", new AcceptableValueRange<int>(0, 32)));
         _rain = settings.Bind(Core, "Rain",
             EquatorProfiles.NightDefault("Rain", true),
             "Use rain for the enabled Equator 00:00 neon variant, overriding Weather (test) only "
@@ -98,6 +118,8 @@
         _glowIntensity.SettingChanged += MarkDirty;
         _cyan.SettingChanged += MarkDirty;
         _magenta.SettingChanged += MarkDirty;
+        _shadows.SettingChanged += MarkDirty;
+        _maxShadowLights.SettingChanged += MarkDirty;
         // The helper modules receive the same callback, so changes to their settings also force a
         // full refresh.
         NeonNightAtmosphere.BindConfig(MarkDirty);
@@ -137,6 +159,57 @@
     private static void MarkDirty(object sender, System.EventArgs args)
     {
         System.Threading.Interlocked.Exchange(ref _pendingRefresh, 1);
+    }
+
+    /// <summary>
+    /// Number of lights that may cast shadows right now: 0 when shadows are off, int.MaxValue when
+    /// there is no limit.
+    /// </summary>
+    private static int ShadowBudget
+    {
+        get
+        {
+            if (!_shadows.Value)
+                return 0;
+            return _maxShadowLights.Value > 0 ? _maxShadowLights.Value : int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Updates casters to the nearest lights, at most budget of them. On entry casters holds the
+    /// previous choice, whose members are favoured by ShadowKeepMargin. A distance of positive
+    /// infinity marks a dark light, which a limited choice never picks. A budget that covers every
+    /// light picks all of them, dark ones included. The distances are overwritten with the ranked
+    /// values, so the caller has to refill them before each call.
+    /// Example: distances 4, 9, 8.5 with budget 2 keep lights 0 and 1 if those were casting, because
+    /// light 1 ranks as 7.5; without a previous choice they give lights 0 and 2.
+    /// </summary>
+    internal static void ChooseShadowCasters(float[] distances, bool[] casters, int budget)
+    {
+        if (budget >= casters.Length)
+        {
+            for (int i = 0; i < casters.Length; i++)
+                casters[i] = true;
+            return;
+        }
+        // All ranks are settled before casters is changed, so the result does not depend on the
+        // order in which the lights are visited.
+        for (int i = 0; i < casters.Length; i++)
+        {
+            if (casters[i])
+                distances[i] -= ShadowKeepMargin;
+        }
+        for (int i = 0; i < casters.Length; i++)
+        {
+            int ahead = 0;
+            for (int j = 0; j < casters.Length; j++)
+            {
+                // Equal distances go to the lower index.
+                if (distances[j] < distances[i] || (distances[j] == distances[i] && j < i))
+                    ahead++;
+            }
+            casters[i] = ahead < budget && !float.IsPositiveInfinity(distances[i]);
+        }
     }
 
     private sealed class Runner : MonoBehaviour
@@ -162,6 +235,16 @@
         /// same array and modulates light intensity starting from these values.
         /// </summary>
         private float[] _baseIntensities;
+        /// <summary>
+        /// Parallel to _lights. True for each light that should cast shadows; StepShadows moves the
+        /// lights towards this choice.
+        /// </summary>
+        private bool[] _shadowCasters;
+        /// <summary>
+        /// Parallel to _lights. Camera distances, refilled on each full refresh as input for
+        /// ChooseShadowCasters, which overwrites them.
+        /// </summary>
+        private float[] _shadowDistances;
         private Coroutine _flickerSample;
         /// <summary>
         /// Latched by an exception. Only an inactive refresh clears it, which is why toggling the
@@ -187,6 +270,8 @@
             {
                 if (!due)
                 {
+                    // Fades advance on every frame; at the 0.1 s cadence they would show steps.
+                    StepShadows(false);
                     // Null-conditional because both helpers are null before Build and after Stop.
                     _flicker?.Update();
                     _atmosphere?.SyncLightVisibility();
@@ -244,8 +329,8 @@
                 for (int i = 0; i < _lights.Count; i++)
                 {
                     var light = _lights[i];
-                    float fade = ArenaMapPort.Shared.ArenaNeonPolicy.DistanceFade(
-                        Vector3.Distance(camera.transform.position, light.transform.position));
+                    float distance = Vector3.Distance(camera.transform.position, light.transform.position);
+                    float fade = ArenaMapPort.Shared.ArenaNeonPolicy.DistanceFade(distance);
                     light.color = Tint(fixtures[i].Magenta ? _magenta.Value : _cyan.Value);
                     // Example: fixture Intensity 2, LightIntensity 1.5 and fade 0.5 give 1.5. A
                     // zero result, from either the slider or the distance fade, switches the light
@@ -253,7 +338,13 @@
                     _baseIntensities[i] = fixtures[i].Intensity * _lightIntensity.Value * fade;
                     light.intensity = _baseIntensities[i];
                     light.enabled = light.intensity > 0f;
-                }
+                    // Judged by the base intensity, not by light.enabled, so a light that is dark
+                    // for a moment during flicker does not lose its shadow to another one.
+                    _shadowDistances[i] = _baseIntensities[i] > 0f ? distance : float.PositiveInfinity;
+                }
+                ChooseShadowCasters(_shadowDistances, _shadowCasters, ShadowBudget);
+                // Dirty means a new build or a changed setting; both take effect without a fade.
+                StepShadows(Dirty);
                 // Runs after the base intensities are written, so flicker works from current
                 // values. Visibility sync comes last, after every helper has set its own state.
                 _flicker.Update();
@@ -332,7 +423,10 @@
                 light.spotAngle = 130f;
                 light.range = fixture.Range;
                 light.bounceIntensity = 0f;
+                // Every light is built as a full caster. The refresh that follows applies the shadow
+                // settings, and StepShadows fades from this strength.
                 light.shadows = LightShadows.Soft;
+                light.shadowStrength = 1f;
                 light.shadowCustomResolution = 512;
                 light.shadowNearPlane = .15f;
                 light.shadowBias = .04f;
@@ -341,8 +435,10 @@
                 light.intensity = 0f;
                 _lights.Add(light);
             }
-            // Sized only after every light exists, so its length matches _lights.
+            // Sized only after every light exists, so their lengths match _lights.
             _baseIntensities = new float[_lights.Count];
+            _shadowCasters = new bool[_lights.Count];
+            _shadowDistances = new float[_lights.Count];
             _flicker = new NeonLightFlicker(_lights, _strips, _baseIntensities);
             _atmosphere = new NeonNightAtmosphere(_root, _lights);
             _postFx = new NeonNightPostFx();
@@ -432,6 +528,55 @@
         {
             if (_flicker != null && !_flicker.Sampling)
                 _flickerSample = StartCoroutine(_flicker.Sample());
+        }
+
+        /// <summary>
+        /// Moves each light's shadow towards _shadowCasters, by one frame's share of the fade or,
+        /// with snap, all the way. Outgoing shadows are handled first, and a new one starts only
+        /// when a place is free, so a hand-over never exceeds the limit.
+        /// </summary>
+        private void StepShadows(bool snap)
+        {
+            // Without the root there are no lights: before Build, after Stop, or once the scene
+            // has taken it.
+            if (_shadowCasters == null || _root == null)
+                return;
+            float step = snap ? 1f : Time.unscaledDeltaTime / ShadowFadeSeconds;
+            int casting = 0;
+            for (int i = 0; i < _lights.Count; i++)
+            {
+                var light = _lights[i];
+                if (light.shadows == LightShadows.None)
+                    continue;
+                if (!_shadowCasters[i])
+                {
+                    // A dark light gives up its place at once; its shadow cannot be seen anyway.
+                    float strength = _baseIntensities[i] > 0f ? light.shadowStrength - step : 0f;
+                    light.shadowStrength = Mathf.Max(0f, strength);
+                    if (strength <= 0f)
+                    {
+                        light.shadows = LightShadows.None;
+                        continue;
+                    }
+                }
+                casting++;
+            }
+            int budget = ShadowBudget;
+            for (int i = 0; i < _lights.Count; i++)
+            {
+                if (!_shadowCasters[i])
+                    continue;
+                var light = _lights[i];
+                if (light.shadows == LightShadows.None)
+                {
+                    // Waits for an outgoing shadow to finish; retried on the next frame.
+                    if (casting >= budget)
+                        continue;
+                    light.shadows = LightShadows.Soft;
+                    casting++;
+                }
+                light.shadowStrength = Mathf.Min(1f, light.shadowStrength + step);
+            }
         }
 
         private void LogState(string state)
@@ -474,6 +619,8 @@
             _lights.Clear();
             _strips.Clear();
             _baseIntensities = null;
+            _shadowCasters = null;
+            _shadowDistances = null;
             if (had)
                 LogState($"removed ({reason}); owned lights/materials/mesh released");
         }
